In an alert row with push and email switches, the title looks the same whether or not anything in the row can be changed. When the push and email switches are both locked, only the switches react, and the title still reads like an active setting. Make the title look subdued when neither switch can be changed, and normal as soon as at least one can. It has to follow the view model while the row is on screen and stay right when a row is reused for another alert. The switches themselves must behave as they do now.

The row currently treats its title as plain text. The binding chain gives the title a single binding, BindText on vm.Title, while each switch gets a checked state and an enabled state. The email switch is enabled by IsEmailNotificationsEnabledChangeable and the push switch by IsEnabled. When both are false, the two switches go inactive and the title keeps its full strength, so the most prominent part of the row suggests that there is still something to set.

The rule I want is that the title is subdued only when both flags are false. Following IsEnabled alone would be simpler, but it would be wrong here. The two switches deliberately depend on different flags, so a row can have its email switch locked while push stays editable, and the reverse is equally possible as far as these bindings go. A row with one usable switch is still a live setting and should look like one.

That means combining two properties, and each BindOneWay call delivers just one value. A combined property on EmailAlertViewModel would do it, but this is purely a matter of how the row is drawn, and both inputs are already bound here. So I let the holder remember the last value of each flag in a private field, add two one-way bindings on the title, and have both call one small method that works out the alpha. The bindings use the same BindOneWay form as the switches, so the title should react to changes exactly when the switches do.

I considered having the existing switch callbacks adjust the title too. That would make the switch bindings responsible for another view and would capture the title local inside lambdas that receive only a switch. Binding on the title itself keeps each callback writing to the view it is handed, and the four switch bindings stay exactly as they are.

I set Alpha and not Enabled on the title. Enabled changes the look of a TextView only if its text colour is a state list, and whether the layout uses one still has to be checked. Alpha works with any colour. I choose 0.5 for the locked look and 1 otherwise. The 1 assumes the layout gives the title no alpha of its own, which is probably so but worth a look.

Take an alert with IsEnabled false and IsEmailNotificationsEnabledChangeable false. Today both switches are disabled and the title's alpha is never touched. With the new bindings both fields end up false and the title gets 0.5. Now take IsEnabled true and IsEmailNotificationsEnabledChangeable false: the email switch is disabled, the push switch is enabled, and the title is set to 1. If IsEnabled later turns false on that same row, the push callback runs again and the title drops to 0.5.

Reuse is the case to be careful with. When a holder moves from one alert to another, the first callback may combine the new push flag with the previous alert's email flag. The second callback then recalculates with both new values, so the result is right once both have run, and that probably happens within one binding pass, before anything is drawn. Because the method always writes one of the two alphas, a subdued title cannot linger on a row that is editable. MarginCallAlertItemViewHolder calls this CreateBindings through base, so its rows gain the same behaviour. If that row has further inputs of its own, someone should confirm that the title still reads well there.

A test should pin down all four combinations of the two flags, expecting 0.5 only when both are false. It should also flip one flag on a bound row in each direction, and rebind a row from a fully locked alert to an editable one. AlertRowsTests already shows this holder with an EmailAlertViewModel and takes the first row, so it looks like the natural home. The enabled state of each switch is worth asserting alongside, since each must keep following its own flag.

@@ -1,7 +1,8 @@
 /*
  * Binds one alert row that has a title, a push notification switch and an email notification
  * switch. Each switch's checked state and enabled state follow separate view model properties. The
- * push switch is made visible here; the email switch and title are only bound.
+ * push switch is made visible here; the email switch is only bound. The title is bound too, and it
+ * is dimmed while neither switch can be changed, so that a fully locked row does not look active.
  * MarginCallAlertItemViewHolder builds on these bindings by calling this method first.
  */
 #nullable enable
@@ -30,6 +31,21 @@
     internal class PushAndEmailAlertItemViewHolder<TViewModel> : BaseRecyclerViewHolder<TViewModel>
         where TViewModel : EmailAlertViewModel
     {
+        /// <summary>
+        /// Title alpha while at least one of the two switches can be changed.
+        /// </summary>
+        private const float ChangeableTitleAlpha = 1f;
+
+        /// <summary>
+        /// Title alpha while both switches are locked.
+        /// </summary>
+        private const float LockedTitleAlpha = 0.5f;
+
+        // The last value received for each switch. The title depends on both, but every binding
+        // delivers only one of them.
+        private bool _isPushChangeable;
+        private bool _isEmailChangeable;
+
         public PushAndEmailAlertItemViewHolder(View? view, IMvxAndroidBindingContext context) : base(view, context)
         {
         }
@@ -56,12 +72,32 @@
             // The two switches are enabled by different flags. The email switch follows
             // IsEmailNotificationsEnabledChangeable and the push switch follows IsEnabled, so
             // email can be locked while push stays editable. Both enabled states are written one
-            // way from the view model.
+            // way from the view model. The title listens to the same two flags for its alpha.
             bindingSet.BindText(titleTextView, vm => vm.Title)
+                .BindOneWay(titleTextView, (textView, isChangeable) =>
+                {
+                    _isPushChangeable = isChangeable;
+                    UpdateTitleAlpha(textView);
+                }, vm => vm.IsEnabled)
+                .BindOneWay(titleTextView, (textView, isChangeable) =>
+                {
+                    _isEmailChangeable = isChangeable;
+                    UpdateTitleAlpha(textView);
+                }, vm => vm.IsEmailNotificationsEnabledChangeable)
                 .BindChecked(emailNotificationsEnabledSwitch, vm => vm.IsEmailNotificationsEnabled)
                 .BindOneWay(emailNotificationsEnabledSwitch, (switchView, isEnabled) => switchView.Enabled = isEnabled, vm => vm.IsEmailNotificationsEnabledChangeable)
                 .BindOneWay(pushNotificationsEnabledSwitch, (switchView, isEnabled) => switchView.Enabled = isEnabled, vm => vm.IsEnabled)
                 .BindChecked(pushNotificationsEnabledSwitch, vm => vm.IsPushNotificationsEnabled);
         }
+
+        /// <summary>
+        /// Dims the title only when both switches are locked. An alpha is written every time, so a
+        /// reused row does not keep the look of the alert it showed before.
+        /// </summary>
+        private void UpdateTitleAlpha(TextView titleTextView)
+        {
+            var isAnyChangeable = _isPushChangeable || _isEmailChangeable;
+            titleTextView.Alpha = isAnyChangeable ? ChangeableTitleAlpha : LockedTitleAlpha;
+        }
     }
 }
